The SIP order page takes the amount and number of instalments from the grid and converts them only while the order is being built. A blank or mistyped value breaks that step with a conversion error that never says which field is wrong. A count of 0 is turned into an order with -1 remaining dues.

Both Submit and Confirm should check these two values before anything is sent. The user should see one plain message for each wrong value, all at once, and be able to correct the entry. Valid orders must go through exactly as they do now.

SubmitTransactionToMaster does two jobs at once. It assembles a TransactionDetails for the order, and while doing so it turns the grid's text into numbers with Convert.ToDouble on SysOEGridUC.Amount and Convert.ToInt32 on SysOEGridUC.NoOfInstallment. Nothing between reading the text and converting it asks whether it is usable. So the first sign of a bad entry is an exception from the middle of order building, not an answer to the person who typed it.

Take an amount of "abc" with 12 instalments. Today Convert.ToDouble throws a FormatException, the method never reaches Master.SubmitTransaction, and no GenericResponse comes back. The lines in the submit handler that display objGResp.Messages therefore have nothing to work with. Whatever the surrounding error handling does with the exception, it cannot name the amount as the culprit, because by then the cause is just an exception text. An empty amount takes the same path, since Convert.ToDouble rejects an empty string as well.

The second problem is quieter. With an amount of "1000" and a count of "0", both conversions succeed, EnrolmentPeriod becomes 0 and RemainingDues becomes -1. The comment above that subtraction even says so. The order then goes to the master with a negative number of dues. The checking stage may well refuse it, but that is something I can only suppose, and a plan with fewer than one instalment is meaningless for this page to send in the first place.

What I want is a step that reads the two numbers, collects everything wrong with them, and runs before either stage builds an order. I put the result in a small private class, SIPTerms, holding the amount, the instalment count and a list of messages, with IsValid true when that list is empty. ReadSIPTerms fills it from the grid, and SubmitTransactionToMaster receives it as a parameter. Making it a parameter means no stage can send an order without going through the read first, and the text is parsed in one place only.

An obvious alternative is to keep the checks inside SubmitTransactionToMaster and return a failed GenericResponse carrying the messages, since both handlers already know how to show those. I decide against it because GenericResponse comes from the business library, and this page only ever reads ResponseStatus, Messages and the like from it. Whether the page can build a failed one itself would have to be checked. It would also make a local typing mistake look like a reply from the order system, and I prefer to keep those two apart.

Another option is to catch FormatException around the conversions. That handles only part of the problem. It stops at the first bad field, so someone with two mistakes learns of them one at a time, and it does nothing for 0 or a negative number, which convert without complaint. Parsing without exceptions and appending to a list covers all of these cases and reports both fields together.

The parse has to accept what it accepts now. double.TryParse with only the text and an out argument uses the same number styles and current culture as Convert.ToDouble does on a string, so "1,000" still becomes 1000 wherever the comma is the group separator. int.TryParse matches Convert.ToInt32 in the same way. I deliberately do not pass an invariant culture or narrower styles, because that could refuse entries that work today.

There are a few odd values to settle. A double can parse to NaN or infinity, and neither is an amount of money, so I treat both as not being a number. Zero and negative amounts get their own message, because telling someone that 0 is not a number would be misleading. For the count, "12.5" fails the integer parse and is reported as not being a whole number, while 0 and -3 are reported as below the minimum of 1. Blank text, including only spaces, gets a request to enter the value. That is probably also what an unselected grid row looks like, though it depends on how the grid fills its properties.

With the new lines, "abc" and "0" together give two messages, "SIP amount must be a number." and "Number of instalments must be at least 1.", and SubmitTransactionToMaster is not called at all. With "1000" and "12" the list stays empty, the order carries 1000 and 12, and RemainingDues is 11, the same figures as today. The comment on the subtraction should then stop mentioning -1, because that result can no longer occur.

The grid's SetSelectedRowValues call moves from SubmitTransactionToMaster into ReadSIPTerms. It still runs before Amount and NoOfInstallment are read, and since ReadSIPTerms runs earlier in the same request, Frequency and StartingDate are still taken from the row it selected. I leave those two without checks. I am not certain that an empty frequency or starting date is always a mistake for every kind of order this page handles, and refusing one that goes through today would be a regression.

Each handler shows the messages in its own way. On submit, it is enough to display them and return, since the page is still in its editing state at that point. On confirm, the grid has been locked by the earlier stage, so the handler also calls EnableFields, just as the failure branch already does when the response status is false. Without that, the user would read that the amount is wrong while facing a field that cannot be changed. Both handlers pass the messages through PrepareDisplayMessage and Master.SetErrorMessage with false, as the server's messages are, so the presentation stays uniform.

The wording is plain text in the page. The messages with codes come from a table that I would have to extend in step with this change, and asking for a code with no entry probably gives an empty or useless message. If the maintainers later want these six texts in that table, they sit in two short methods and are easy to move.

One assumption deserves confirming: that no scheme uses 0 instalments to mean an open-ended plan. The present arithmetic argues against it, since such a plan would be sent with -1 dues, but someone who knows the order system should agree. It is also worth checking that a message shown for a refused submit does not linger after a corrected one succeeds with no messages of its own. The same question already applies to messages from a failed submit response, so the new checks do not introduce it.

Everything added is private, and the compiled page class that derives from MF_frmSIPTransaction only needs the event handlers and controls it has now. A test should pin down that "abc" with "0" yields both messages and sends nothing, that blanks yield the two requests to enter a value, and that "1000" with "12" sends 1000, 12 and 11 at both stages. It should also cover a count of exactly 1, which is the boundary and must pass with 0 remaining dues, and a refused confirm, which must leave the grid editable again.

@@ -5,7 +5,8 @@
  * transaction mode and number load an existing order through TransactionDetails. It then fills
  * scheme details and the user's AMC details into the master and grid. Hidden inputs carry the
  * scheme, AMC, mode, transaction number, order time and old amount across postbacks. Submit sends
- * stage "S" and swaps to the confirm panel, and Confirm sends stage "C".
+ * stage "S" and swaps to the confirm panel, and Confirm sends stage "C". Both stages first check
+ * the amount and the number of instalments and send nothing while either of them is wrong.
  */
 using System;
 using System.Data;
@@ -38,6 +39,22 @@
     /// Assigned only on the first, non-postback request; on postbacks it stays null.
     /// </summary>
     NameValueCollection nvcCollection;
+
+    /// <summary>
+    /// The numeric terms of the SIP as read from the grid, with one message for each term that
+    /// cannot be used. Amount and Installments are meaningful only when IsValid is true.
+    /// </summary>
+    private class SIPTerms
+    {
+        public double Amount;
+        public int Installments;
+        public List<string> Messages = new List<string>();
+
+        public bool IsValid
+        {
+            get { return Messages.Count == 0; }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -317,9 +334,17 @@
                 hidLoginThruOdin.Value = Master.LoginThruOdin;
 
 
+                // Unusable terms are reported here and nothing is sent; the page stays editable.
+                SIPTerms objTerms = ReadSIPTerms();
+                if (!objTerms.IsValid)
+                {
+                    Master.SetErrorMessage(PrepareDisplayMessage(objTerms.Messages), false);
+                    return;
+                }
+
                 // Stage "S" submits for checking. Messages are shown even on success, so warnings
                 // still appear next to the confirm panel.
-                GenericResponse objGResp = SubmitTransactionToMaster("S");
+                GenericResponse objGResp = SubmitTransactionToMaster("S", objTerms);
                 if (objGResp.Messages.Count > 0)
                 {
                     Master.SetErrorMessage(PrepareDisplayMessage(objGResp.Messages), false);
@@ -361,10 +386,62 @@
 
 
     /// <summary>
-    /// Builds the order from the hidden inputs and the grid and hands it to the master with the
-    /// stage code ("S" submit, "C" confirm).
-    /// </summary>
-    private GenericResponse SubmitTransactionToMaster(string strOEUIMode)
+    /// Reads the amount and the number of instalments from the grid's selected row. Both are
+    /// always checked, so the user sees every wrong value at once.
+    /// </summary>
+    private SIPTerms ReadSIPTerms()
+    {
+        SIPTerms objTerms = new SIPTerms();
+        SysOEGridUC.SetSelectedRowValues();
+        objTerms.Amount = ReadAmount(SysOEGridUC.Amount, objTerms.Messages);
+        objTerms.Installments = ReadInstallments(SysOEGridUC.NoOfInstallment, objTerms.Messages);
+        return objTerms;
+    }
+
+    private double ReadAmount(string strValue, List<string> lstMessages)
+    {
+        double dblValue = 0;
+        if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+        {
+            lstMessages.Add("Enter the SIP amount.");
+        }
+        // Parsed in the current culture, group separators included. NaN and infinity parse as
+        // doubles but are no amount.
+        else if (!double.TryParse(strValue, out dblValue) || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+        {
+            lstMessages.Add("SIP amount must be a number.");
+        }
+        else if (dblValue <= 0)
+        {
+            lstMessages.Add("SIP amount must be greater than zero.");
+        }
+        return dblValue;
+    }
+
+    private int ReadInstallments(string strValue, List<string> lstMessages)
+    {
+        int intValue = 0;
+        if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+        {
+            lstMessages.Add("Enter the number of instalments.");
+        }
+        else if (!int.TryParse(strValue, out intValue))
+        {
+            lstMessages.Add("Number of instalments must be a whole number.");
+        }
+        else if (intValue < 1)
+        {
+            lstMessages.Add("Number of instalments must be at least 1.");
+        }
+        return intValue;
+    }
+
+    /// <summary>
+    /// Builds the order from the hidden inputs, the grid and the checked terms and hands it to the
+    /// master with the stage code ("S" submit, "C" confirm). objTerms must be valid and come from
+    /// ReadSIPTerms in the same request, which also selects the grid row used here.
+    /// </summary>
+    private GenericResponse SubmitTransactionToMaster(string strOEUIMode, SIPTerms objTerms)
     {
         TransactionDetails objTransactionDetails = new TransactionDetails();
                        
@@ -385,12 +462,11 @@
             objTransactionDetails.TransactionMode = ((int)OEUIMode.Add).ToString();
         }
         //Rupee Amount
-        SysOEGridUC.SetSelectedRowValues();
-        objTransactionDetails.Amount = Convert.ToDouble(SysOEGridUC.Amount);
+        objTransactionDetails.Amount = objTerms.Amount;
         objTransactionDetails.Frequency = SysOEGridUC.Frequency;
-        objTransactionDetails.EnrolmentPeriod = Convert.ToInt32(SysOEGridUC.NoOfInstallment);
+        objTransactionDetails.EnrolmentPeriod = objTerms.Installments;
         // Counts the dues after the first one. For example, 12 instalments gives 11 remaining
-        // dues, and 0 gives -1.
+        // dues. Valid terms have at least 1 instalment, so this is never negative.
         objTransactionDetails.RemainingDues = objTransactionDetails.EnrolmentPeriod - 1;
         objTransactionDetails.StartingDate = SysOEGridUC.StartingDate;
 
@@ -411,9 +487,18 @@
     {
         try
         {
+            // The grid is locked at this stage, so it is opened again when the terms are unusable.
+            SIPTerms objTerms = ReadSIPTerms();
+            if (!objTerms.IsValid)
+            {
+                Master.SetErrorMessage(PrepareDisplayMessage(objTerms.Messages), false);
+                EnableFields();
+                return;
+            }
+
             // Stage "C" resends the same order built from the grid and hidden inputs. On failure,
             // fields are re-enabled so the user can edit and submit again.
-            GenericResponse objGResp = SubmitTransactionToMaster("C");
+            GenericResponse objGResp = SubmitTransactionToMaster("C", objTerms);
             if (!objGResp.ResponseStatus)
             {
                 Master.SetErrorMessage(PrepareDisplayMessage(objGResp.Messages), false);
